The sample screen's UI tests cover saving, the empty width message, editing with the Egalize answer, deleting, and opening the process window. Several things a user does every day are still unchecked. Nobody checks that answering No to the delete question keeps the sample, or that Düzenle fills the form from the chosen row. Choosing a picture while editing, renaming a sample or changing its composition, and cancelling the picture dialog are not covered either. The delete test also never looks at the list itself. These cases should be pinned down so that regressions in them show up.

The tests drive `ucNumuneIslemleri` the way a user would. `NumuneKaydet` clicks `BtnYeniKayit`, fills the required text boxes with fixed values, and sets width, grammage, the composition mask, the status and the file place. It optionally picks a picture through `ResimSec` and then clicks `BtnKaydet`. `SagTikla` focuses a row, sends a right mouse-up to the grid and hides the menu, so that the `barBtnDuzenle`, `barButtonSil` and `barBtnProsesEkle` items act on that row. The checks read the database row through `Oku`, keyed by the unique `TIPADI` that `YeniAd` generates.

Several user paths are missing. On delete, the tests always answer Yes to the confirmation. A No answer that still deletes the sample would go unnoticed. For Düzenle, the tests only check what `BtnGuncelle` writes. Nothing shows that the form is loaded from the row that was right-clicked, so a mix-up that only looks right because the fields are typed again would pass. The update tests only change `TxtRenk` and `TxtMamulEn`. A new picture chosen during editing, a changed `TIPADI` or a changed composition is never written and read back.

The picture dialog is only ever answered with Open. The helper hard-codes that button: `d.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick()`. The screen's behaviour when the user cancels the dialog is therefore untested. A screen that kept a stale image, or failed the save, would slip through.

Besides the messages, the delete test checks only the database: `Assert.NotNull(Oku(prosesli))` after the refusal and `Assert.Null(Oku(prosessiz))` after the deletion. The grid the user looks at is not checked. A refresh that is missed after deleting would leave a phantom row that the test never sees.

I want to add cases, not reshape the existing ones. The first step is to widen the picture helper rather than write a second one. `ResimSec` gets a `dugme` parameter that defaults to `"Open"`, and the click looks for `b.Text == dugme`. The timer logic is shared, as is the wait for `DialogForm` and the direct `OnClick` call that returns only after the modal dialog closes. The path is still typed into the file-name box before Cancel is pressed, which is harmless: a user who types a name and then changes their mind does the same thing. The comment above the helper says it "presses Open", so I reword it to name the button parameter. The file header also mentions only the PNG answer, so I update it as well.

`NumuneKaydet` gains a `resimDugmesi` parameter, also defaulting to `"Open"`, and passes it on as `if (resimli) ResimSec(resimDugmesi);`. Every existing call keeps its meaning. `NumuneKaydet(tip)` still chooses the PNG, and `resimli: false` still skips the dialog. I considered a separate helper that fills the fields without saving, but the cancel case needs nothing more than a different button in the middle of the same sequence. One optional argument states that more plainly.

For the grid checks, I add `ListedeVar(int id)`. It walks `gridView1` from 0 to `RowCount - 1` with `GetRowCellValue(i, "ID")`, the same call the first test already uses on row 0, and compares with `Equals`. The first test relies on `Oku(...).ID` comparing equal to that cell value, so the boxed cell value is probably an `int`, and `Equals` on two boxed ints compares their values. I prefer this to a locate-by-value API because it uses only what the file already calls. Row handles equal visible indexes here, since the existing tests read row 0 as the newest sample and show no sign of grouping.

The delete test gets sharper. After the refusal, it also asserts `ListedeVar(Oku(prosesli).ID)`. Before the second deletion, it captures `silinen = Oku(prosessiz).ID`, because `Oku` returns null afterwards. After that deletion it asserts `Assert.False(ListedeVar(silinen))`. No existing check is dropped or loosened.

The No-on-delete case saves two samples, so the list holds more than the target row, and right-clicks the first one. It answers only `DialogResult.No`. The `Assert.Single(m.Mesajlar)` check expects the confirmation and nothing else. The sample must still be in `TBL_NUMUNELER` and still in the grid. I do not assert the confirmation's wording, because the tests never show it. Only the prose of the refusal for a sample with processes is known.

The Düzenle fill case saves one sample with the picture and width 150, and a second without a picture and width 175. It right-clicks the first, clicks `barBtnDuzenle`, and expects `TxtTipAdi` to hold its type name and `TxtMamulEn` to hold `"150"`. `TxtRenk` should hold `"XTXTRENK"`, the status box `"NUMUNE"` and `txtDosyaYeri` `"RAF 1"`, with an image in `numuneResim`. It then does the same for the second sample and expects its own name, `"175"`, and no image. The last check mirrors the existing carry-over check, this time through the edit path. `MAMULEN` is stored as a `short`, so 150 should come back as the text `"150"`. I leave the mask box out of this comparison, because its displayed text depends on how the mask renders its literals.

The picture-on-update case saves two samples without a picture. It edits the first, chooses the PNG, and updates with No to the Egalize question and OK to close the success box, the same answers the width test uses. The stored `FOTOGRAF` must then equal `File.ReadAllBytes(resim)`, while the other sample's `FOTOGRAF` stays null. That catches an update that writes the picture to the wrong row or ignores it.

The rename case edits a saved sample and sets `TxtTipAdi` to a fresh name and `MskKomp` to `"603010"`. The existing comment says the mask turns `505000` into `50/50/00`, so I expect `60/30/10`. After the update, `Oku` with the old name must give null. `Oku` with the new name must give the same `ID` and the new composition. The grid's `RowCount` must match its count before the update, and the row must still be listed, so an update that adds a row instead of changing one fails.

The cancel case calls `NumuneKaydet(tip, resimDugmesi: "Cancel")`. Today no test can reach that path, because `ResimSec` can only press Open. With the new lines, the save must still show "Test Verileri Başarıyla Kaydedildi". `Oku(tip).FOTOGRAF` must be null, and the new ID must appear in the list. If the screen kept an image from a cancelled dialog, or threw on an empty file name, this case now fails.

All the new tests stay in the `UI` collection and create names with `YeniAd`, so they do not collide with the test that empties the sample tables. Any process window they might open is still closed by `Dispose`. They open none, so no extra cleanup is needed.

@@ -3,8 +3,8 @@
  * process window, as a user would. The constructor writes a small PNG to the temp folder and shows
  * the screen. Dispose closes any process windows, disposes the form, deletes the file and restores
  * the grid localizer. Helpers save a sample with fixed field values, answer the picture dialog
- * with the PNG, and right-click a row so that the menu commands act on it. The checks read
- * TBL_NUMUNELER by its unique type name.
+ * with the PNG or cancel it, right-click a row so that the menu commands act on it, and look for a
+ * sample's ID among the grid rows. The checks read TBL_NUMUNELER by its unique type name.
  */
 using System;
 using System.IO;
@@ -61,8 +61,19 @@
         static string YeniAd() => "T" + Guid.NewGuid().ToString("N").Substring(0, 10).ToUpperInvariant();
         static TBL_NUMUNELER Oku(string tip) { using (var db = new DboNumuneTakipEntities()) return db.TBL_NUMUNELER.SingleOrDefault(a => a.TIPADI == tip); }
 
-        // Answers the picture's file dialog as a user does: types the path and presses Open.
-        void ResimSec()
+        /// <summary>
+        /// Whether any row of gridView1 holds the given sample ID, so the checks see what the user
+        /// sees in the list and not only what the database holds.
+        /// </summary>
+        bool ListedeVar(int id)
+        {
+            var liste = Alan<GridView>("gridView1");
+            return Enumerable.Range(0, liste.RowCount).Any(i => Equals(liste.GetRowCellValue(i, "ID"), id));
+        }
+
+        // Answers the picture's file dialog as a user does: types the path and presses the given
+        // button, Open by default and Cancel to leave the dialog without a choice.
+        void ResimSec(string dugme = "Open")
         {
             var zaman = new Timer { Interval = 50 };
             zaman.Tick += (s, e) =>
@@ -75,7 +86,7 @@
                 // The editable plain ComboBox is the file-name box; derived combo types and
                 // drop-down lists are left out.
                 d.Controls.OfType<ComboBox>().First(k => k.GetType() == typeof(ComboBox) && k.DropDownStyle == ComboBoxStyle.DropDown).Text = resim;
-                d.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
+                d.Controls.OfType<Button>().First(b => b.Text == dugme).PerformClick();
             };
             zaman.Start();
             // OnClick is called directly, and it returns only once the modal dialog has closed.
@@ -84,7 +95,7 @@
             zaman.Dispose();
         }
 
-        void NumuneKaydet(string tip, string en = "150", bool resimli = true)
+        void NumuneKaydet(string tip, string en = "150", bool resimli = true, string resimDugmesi = "Open")
         {
             Alan<SimpleButton>("BtnYeniKayit").PerformClick();
             // Each required text box gets X plus its upper-cased name, so none of them fails
@@ -98,7 +109,7 @@
             Alan<MaskedTextBox>("MskKomp").Text = "505000";
             Alan<ComboBoxEdit>("TxtSonDurum").Text = "NUMUNE";
             Alan<TextEdit>("txtDosyaYeri").Text = "RAF 1";
-            if (resimli) ResimSec();
+            if (resimli) ResimSec(resimDugmesi);
             Alan<SimpleButton>("BtnKaydet").PerformClick();
         }
 
@@ -206,6 +217,75 @@
         }
 
         [Fact]
+        public void Duzenle_sag_tiklanan_numunenin_alanlarini_forma_doldurur()
+        {
+            string resimli = YeniAd(), resimsiz = YeniAd();
+            NumuneKaydet(resimli);
+            NumuneKaydet(resimsiz, en: "175", resimli: false);
+
+            SagTikla(Oku(resimli).ID);
+            Alan<BarButtonItem>("barBtnDuzenle").PerformClick();
+            Assert.Equal(resimli, Alan<TextEdit>("TxtTipAdi").Text);
+            Assert.Equal("150", Alan<TextEdit>("TxtMamulEn").Text);
+            Assert.Equal("XTXTRENK", Alan<TextEdit>("TxtRenk").Text);
+            Assert.Equal("NUMUNE", Alan<ComboBoxEdit>("TxtSonDurum").Text);
+            Assert.Equal("RAF 1", Alan<TextEdit>("txtDosyaYeri").Text);
+            Assert.NotNull(Alan<PictureEdit>("numuneResim").Image);
+
+            // The second sample's own values replace the first one's, and its missing picture
+            // leaves the picture box empty.
+            SagTikla(Oku(resimsiz).ID);
+            Alan<BarButtonItem>("barBtnDuzenle").PerformClick();
+            Assert.Equal(resimsiz, Alan<TextEdit>("TxtTipAdi").Text);
+            Assert.Equal("175", Alan<TextEdit>("TxtMamulEn").Text);
+            Assert.Null(Alan<PictureEdit>("numuneResim").Image);
+        }
+
+        [Fact]
+        public void Guncelle_duzenlemede_secilen_resmi_yalniz_o_numuneye_yazar()
+        {
+            string tip = YeniAd(), baska = YeniAd();
+            NumuneKaydet(tip, resimli: false);
+            NumuneKaydet(baska, resimli: false);
+
+            SagTikla(Oku(tip).ID);
+            Alan<BarButtonItem>("barBtnDuzenle").PerformClick();
+            ResimSec();
+            // No answers the Egalize question, and OK closes the success box.
+            using (MesajKutusu.Yanitla(DialogResult.No, DialogResult.OK))
+                Alan<SimpleButton>("BtnGuncelle").PerformClick();
+
+            Assert.Equal(File.ReadAllBytes(resim), Oku(tip).FOTOGRAF);
+            Assert.Null(Oku(baska).FOTOGRAF);
+        }
+
+        [Fact]
+        public void Guncelle_tip_adini_ve_kompozisyonu_ayni_kayitta_degistirir()
+        {
+            string tip = YeniAd(), yeniTip = YeniAd(), baska = YeniAd();
+            NumuneKaydet(tip);
+            NumuneKaydet(baska);
+            int id = Oku(tip).ID;
+            int satir = Alan<GridView>("gridView1").RowCount;
+
+            SagTikla(id);
+            Alan<BarButtonItem>("barBtnDuzenle").PerformClick();
+            Alan<TextEdit>("TxtTipAdi").Text = yeniTip;
+            // The mask turns 603010 into 60/30/10, as it does for the saved 50/50/00.
+            Alan<MaskedTextBox>("MskKomp").Text = "603010";
+            using (MesajKutusu.Yanitla(DialogResult.No, DialogResult.OK))
+                Alan<SimpleButton>("BtnGuncelle").PerformClick();
+
+            Assert.Null(Oku(tip));
+            var numune = Oku(yeniTip);
+            Assert.Equal(id, numune.ID);
+            Assert.Equal("60/30/10", numune.KOMPOZISYON);
+            // The update changes the existing row; the list neither gains nor loses one.
+            Assert.Equal(satir, Alan<GridView>("gridView1").RowCount);
+            Assert.True(ListedeVar(id));
+        }
+
+        [Fact]
         public void Sil_prosesi_olan_numuneyi_reddeder_sonraki_silme_calisir()
         {
             string prosesli = YeniAd(), prosessiz = YeniAd();
@@ -225,8 +305,11 @@
                 Assert.Equal("Bu Numuneye Ait Alt Kayıtlar Bulunmaktadır. Bu Nedenle Önce Alt Kayıtları Silmelisiniz.", m.Mesajlar.Last());
             }
             Assert.NotNull(Oku(prosesli));
-
-            SagTikla(Oku(prosessiz).ID);
+            Assert.True(ListedeVar(Oku(prosesli).ID));
+
+            // The ID is kept, since Oku finds nothing once the sample is deleted.
+            int silinen = Oku(prosessiz).ID;
+            SagTikla(silinen);
             using (var m = MesajKutusu.Yanitla(DialogResult.Yes))
             {
                 Alan<BarButtonItem>("barButtonSil").PerformClick();
@@ -234,6 +317,27 @@
                 Assert.Single(m.Mesajlar);
             }
             Assert.Null(Oku(prosessiz));
+            // The list is refreshed, so the deleted sample's row is gone as well.
+            Assert.False(ListedeVar(silinen));
+        }
+
+        [Fact]
+        public void Sil_onaya_hayir_denince_numuneyi_silmez()
+        {
+            string tip = YeniAd(), baska = YeniAd();
+            NumuneKaydet(tip);
+            NumuneKaydet(baska);
+            int id = Oku(tip).ID;
+
+            SagTikla(id);
+            using (var m = MesajKutusu.Yanitla(DialogResult.No))
+            {
+                Alan<BarButtonItem>("barButtonSil").PerformClick();
+                // Only the confirmation appears; No ends the command there.
+                Assert.Single(m.Mesajlar);
+            }
+            Assert.NotNull(Oku(tip));
+            Assert.True(ListedeVar(id));
         }
 
         [Fact]
@@ -280,5 +384,18 @@
             typeof(Control).GetMethod("OnDoubleClick", Ozel).Invoke(Alan<GridControl>("gridControl1"), new object[] { EventArgs.Empty });
             Assert.Empty(Application.OpenForms.OfType<FrmProsesIslemleri>());
         }
+
+        [Fact]
+        public void Kaydet_resim_penceresi_iptal_edilince_fotografsiz_kaydeder()
+        {
+            string tip = YeniAd();
+            NumuneKaydet(tip, resimDugmesi: "Cancel");
+
+            Assert.Equal("Test Verileri Başarıyla Kaydedildi", Alan<LabelControl>("lblValidateMesaji").Text);
+            var numune = Oku(tip);
+            // Cancelling the dialog chooses nothing, so the sample is stored without a picture.
+            Assert.Null(numune.FOTOGRAF);
+            Assert.True(ListedeVar(numune.ID));
+        }
     }
 }
